When the game configuration is broken, the game screen fails with errors that don't say what is wrong. A missing or empty keyboard character set shows up as a bare null-reference error, or as a keyboard with no keys. A non-positive column count is passed straight to the keyboard. Starting a round with no phrase fails somewhere inside round construction. The editor's "Initialize UI" menu action also throws when the scene has no GameConfiguration. Each of these cases should produce a clear message that names the bad setting, and the screen should not be left half set up.

Today `InitializeUI` passes `Game.Configuration.gameConfig.keyboardChars.ToCharArray()` and `keyboardColumns` directly to `keyboard.Create`, with no checks. If `keyboardChars` is null, this throws a NullReferenceException at `ToCharArray`. The message tells the designer nothing about which setting is wrong. If it is empty, the keyboard is built with nothing to press and the round cannot be played. A column count of zero or less reaches the keyboard's layout code unchecked, where it probably either divides by zero or lays out nonsense.

The editor helper `PreInitializeUI` has two weak spots. It calls `FindObjectOfType<GameConfiguration>()` and dereferences the result immediately, so running the menu item in a scene without a configuration gives another anonymous NullReferenceException. It also has the same keyboard problems as the runtime path.

`PrepareGame` builds a `Round` from `currentPhrase` without looking at it. If a subclass calls `PrepareGame` before assigning a phrase, `currentPhrase` is null. The failure then comes from inside `Round`, and only after the old round has been unsubscribed and the won/lost tween killed. The screen is left partly torn down.

I want one place that decides whether the keyboard settings are usable, shared by the runtime path and the editor path. That keeps the two from drifting apart. It will be a small static function, `FindConfigurationProblem`. It takes the character string and the column count and returns a description of the first problem, or null when the settings are fine. I pass it plain values rather than the config object, so it doesn't depend on how that object is typed. `keyboardColumns` goes to `keyboard.Create` and is very probably an int, so the parameter is an int.

The two callers need different reactions.

- At runtime, `InitializeUI` throws an InvalidOperationException. The message starts with `GetType().Name`, so the one-player and two-player screens can be told apart. The check runs before `keyboard.Create` and before `OnKeySelectedEvent` is subscribed, so a bad configuration leaves no half-built keyboard. Throwing rather than logging and carrying on is right here: the subclasses call `PrepareGame` right after `InitializeUI`, and continuing would just move the failure somewhere less clear.
- The context-menu helper is an interactive editor tool. There I use `Debug.LogError` with a context object and return. That way the designer can click straight to the offending object and nothing is thrown from the inspector.

For the phrase, I reject only null. An empty string is deliberately left alone. The comment in `PrepareGame` says `round.Start` can fire `OnChangedEvent` at once for a phrase with nothing to guess, so an effectively empty phrase is a case the code already expects. Rejecting it would change behaviour nobody asked to change. The null check sits at the very top of `PrepareGame`, before the old round is unsubscribed and the tween killed. A refused call therefore leaves the previous round and its end-game state untouched.

Three examples show the difference.

- With `keyboardChars` null, the present code throws "Object reference not set to an instance of an object" from `InitializeUI`. The new code throws "OnePlayerGameScreen: invalid game configuration, keyboardChars is null or empty, so the keyboard would have no keys." when called from the one-player screen.
- With `keyboardChars` set and `keyboardColumns` at 0, the present code hands 0 to `keyboard.Create`. The new code stops with "...keyboardColumns is 0, but the keyboard needs at least one column."
- With valid settings, `FindConfigurationProblem` returns null and both paths run exactly as before.

`InvalidOperationException` needs `using System;`. The file uses neither `Object` nor `Random`, so adding it next to `UnityEngine` causes no ambiguity. Tests should pin down four things:

- null and empty character strings, and zero and negative column counts, each give a non-null problem;
- a normal alphabet with a positive column count gives null;
- `PrepareGame` with a null phrase throws before the existing round's subscription is removed;
- an empty phrase still starts a round.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,25 @@
 
     protected string currentPhrase;
 
+    /// <summary>
+    /// Returns a description of the first problem in the keyboard settings that would stop the
+    /// keyboard from being built, or null when they can be used.
+    /// </summary>
+    protected static string FindConfigurationProblem(string keyboardChars, int keyboardColumns)
+    {
+        if (string.IsNullOrEmpty(keyboardChars))
+            return "keyboardChars is null or empty, so the keyboard would have no keys";
+        if (keyboardColumns <= 0)
+            return "keyboardColumns is " + keyboardColumns + ", but the keyboard needs at least one column";
+        return null;
+    }
+
     protected virtual void InitializeUI()
     {
+        string problem = FindConfigurationProblem(Game.Configuration.gameConfig.keyboardChars, Game.Configuration.gameConfig.keyboardColumns);
+        if (problem != null)
+            throw new InvalidOperationException(GetType().Name + ": invalid game configuration, " + problem + ".");
+
         keyboard.Create(Game.Configuration.gameConfig.keyboardChars.ToCharArray(), Game.Configuration.gameConfig.keyboardColumns);
         keyboard.OnKeySelectedEvent += OnKeySelected;
 
@@ -49,6 +67,10 @@
 
     protected virtual void PrepareGame()
     {
+        // Checked before anything is torn down, so a refused call leaves the previous round intact.
+        if (currentPhrase == null)
+            throw new InvalidOperationException(GetType().Name + ": cannot start a round without a phrase. Set currentPhrase before calling PrepareGame.");
+
         // Unsubscribe the previous round so its events can no longer drive this screen.
         if (round != null)
             round.OnChangedEvent -= OnRoundChanged;
@@ -161,6 +183,18 @@
     private void PreInitializeUI()
     {
         GameConfiguration gameConfig = FindObjectOfType<GameConfiguration>();
+        if (gameConfig == null)
+        {
+            Debug.LogError("Initialize UI: no GameConfiguration found in the open scene, so the keyboard was not built.", this);
+            return;
+        }
+
+        string problem = FindConfigurationProblem(gameConfig.gameConfig.keyboardChars, gameConfig.gameConfig.keyboardColumns);
+        if (problem != null)
+        {
+            Debug.LogError("Initialize UI: invalid game configuration, " + problem + ".", gameConfig);
+            return;
+        }
 
         keyboard.Create(gameConfig.gameConfig.keyboardChars.ToCharArray(), gameConfig.gameConfig.keyboardColumns);
     }
